With touch input, a press is not tied to the finger that started it. Release, drag detection and drag position all read whichever touch is first in the list that frame, so a second finger can take over someone's press. If the pressing finger disappears without reporting an end, the press is never released and its timers keep running into the next one. A touch press should belong to its own finger from start to finish, and subscribers should get OnUnClick when that finger is lost. Mouse behaviour, thresholds and event order should stay as they are.

The touch handler treats index 0 of the touch list as if it were the finger that pressed. The Began check, the Ended and Canceled check, the distance test in CDragInput and the position given to currentDrag all call Input.GetTouch(0) afresh. With one finger on the screen that is harmless. Once isCurrentlyClick lets the block run with more fingers down, index 0 is only a position in a list, and the platform does not guarantee that the same finger keeps the same index between frames. The value meant to identify a finger is fingerId, which the present code uses only for the UI check.

The second weakness is at the top of the handler. A frame with no touches sets touchCount to 0 and returns. If the pressing finger reported Ended or Canceled in an earlier frame, nothing is left to do. If it simply vanished, which can happen when the application loses focus during a press, isCurrentlyClick stays true, OnUnClick never comes and both coroutines stay alive. The drag coroutine is then worse than idle, because its WaitUntil condition calls Input.GetTouch(0) when no such touch exists, and that throws.

A concrete case for the first problem: finger id 0 presses at (100, 200) and rests there, then finger id 1 lands at (400, 200) and ends up at index 0. Under the present lines CDragInput compares (100, 200) with (400, 200), gets 300, finds that greater than 50 and calls currentDrag.Init with (400, 200). A drag begins although the pressing finger has not moved, and it begins somewhere else. With the press tied to id 0, the compared position is still (100, 200), the distance is 0 and no drag starts.

A case for the second: a press begins at time 0 and its finger disappears at 0.3 seconds with no final phase. A new touch begins at 0.6. Today the Began branch runs again, raises OnClick with no OnUnClick in between, and overwrites HoldCoroutine. The first timer can no longer be stopped through that field, so it sets its flag at 1.0, only 0.4 seconds into the second press. Under the new lines the first frame without the finger raises OnUnClick and stops both coroutines, so the second press gets a full second of its own.

My approach is to remember the finger id at the moment a press begins and look that finger up by id in each later frame. TryGetPressTouch does the lookup. At the top of the touch handler, a successful lookup refreshes a stored pointer position, and a failed lookup during a press releases it. This has to happen before the early return for an empty touch list, since that is the most likely frame for a lost finger to show up in.

I considered only adding a release inside the empty-list branch. That would cure the case where every finger is gone, but not the one where the pressing finger vanishes while another stays down, and it would leave drags reading the wrong finger. Looking up by id covers all of these with one rule, so the smaller fix is not worth having by itself.

For positions, I prefer one pointerPosition field written by the handlers over having each reader fetch its own. Today CDragInput and DragUpdate each branch on useMouseInput and pick their own source, which is exactly how the index 0 assumption got copied around. If the handler that owns the input source stores the position first, both readers become source independent and the coroutine no longer touches the touch list at all, so it cannot throw on an empty one. WaitUntil conditions are evaluated after Update in the same frame, so the stored value is as fresh as a direct read.

The release sequence is now needed in three places: the normal touch release, the lost finger and the mouse release. Copying six lines a third time invites drift, so I move it into EndPress, and the matching start sequence into BeginPress. I keep the order inside both. OnClick is raised before isCurrentlyClick is set and before the coroutines start, and OnUnClick is raised before the coroutines stop and the flags clear. A subscriber that relies on that ordering sees no difference. The hold and drag handling that follows in each handler can stay where it is; only the drag comment that mentions touch 0 needs mending.

The Began check also gains a condition that no press is in progress. Without it, a fresh finger reported at index 0 during a press would start a second press on top of the first and lose the first pair of coroutine references. With it, index 0 is safe to use there: the surrounding block runs either for exactly one touch or for a press in progress, and with the latter excluded, index 0 is the only touch there is. The UI check for that touch stays.

Finger ids can be reused, which opens a small hole. If the pressing finger with id 0 is lost and the next frame already has a new contact with id 0 in phase Began, an id match alone would take the new contact for the old press. The lookup therefore skips touches in phase Began. It only ever searches for a press that began in an earlier frame, so the genuine finger should be past that phase by then. The result in that frame is OnUnClick followed by OnClick, provided the new contact is the only touch and is outside UI.

The reverse matters too: in the frame in which a press starts, the lookup has already failed, so pressTouch holds its default value. The default phase is Began, because that is the zero member of TouchPhase, so the Ended or Canceled check does not fire on the new press by accident. When no press exists, the stored id is -1 and finger ids are never negative, so nothing can match.

The mouse path should give the same events. The handler stores Input.mousePosition before its click check, BeginPress gets a threshold of 0 as today, and the strict comparison still means that any movement at all starts a drag. A press at (50, 50) with no movement has distance 0 and keeps waiting; moving to (51, 50) gives 1 and starts the drag at (51, 50), before and after alike.

For callers, the five events keep their names and their delegate type. The test fixture creates the component on a GameObject and only subscribes to and unsubscribes from those events, so it should still compile unchanged. The visible differences are confined to touch: OnUnClick now arrives when the pressing finger is lost, a second OnClick can no longer arrive inside a running press, and drags follow the pressing finger only.

Tests worth having would pin down the lost finger first: one OnClick, then a frame with no touches, then exactly one OnUnClick and no late OnHold. Next comes a second finger taking index 0 more than 50 pixels away, which must not raise OnDrag, and then the reused id case. The static Input class is awkward to drive from a unit test, so these probably need simulated touches or a check on a device. A mouse press, drag and release is the regression check for the shared start and end of a press.

@@ -4,7 +4,8 @@
  * serialized flag. A press outside UI raises OnClick and starts two coroutines: one sets a hold
  * flag after one second, the other sets a drag flag once the pointer moves past a distance
  * threshold. The handler then raises OnHold once or OnDrag every frame, and whichever flag it sees
- * first stops the other coroutine. Release raises OnUnClick and clears all press state.
+ * first stops the other coroutine. Release raises OnUnClick and clears all press state. A touch
+ * press belongs to the finger that began it, and losing that finger counts as a release.
  */
 using System.Collections;
 using nl.SOLLETIX.Utils.Behaviours;
@@ -53,6 +54,20 @@
         private Domain.Drag currentDrag;
         private bool isCurrentlyClick;
         /// <summary>
+        /// Finger ids are never negative, so this value marks that no finger owns a press.
+        /// </summary>
+        private const int NoFinger = -1;
+        /// <summary>
+        /// The finger that began the current touch press. Its index in the touch list may change
+        /// from frame to frame; its id does not.
+        /// </summary>
+        private int pressFingerId = NoFinger;
+        /// <summary>
+        /// Screen position of the mouse or of the pressing finger. The handlers refresh it before
+        /// the press and drag logic reads it.
+        /// </summary>
+        private Vector3 pointerPosition;
+        /// <summary>
         /// Not the live finger count: it is 0 after a frame with no touches and 1 once single-touch
         /// handling has run, and it gates the multi-touch event.
         /// </summary>
@@ -93,8 +108,8 @@
         }
 
         /// <summary>
-        /// Also read by CDragInput and DragUpdate to pick the mouse or touch 0 as the position
-        /// source.
+        /// Picks the handler that runs, and with it whether pointerPosition comes from the mouse or
+        /// from the pressing finger.
         /// </summary>
         [SerializeField] private bool useMouseInput = false;
 
@@ -113,12 +128,23 @@
         #region Class methods
 
         /// <summary>
-        /// Only touch 0 drives click, release, hold and drag. A frame with no touches resets
-        /// touchCount and returns before anything else.
+        /// Only the finger that began the press drives release, hold and drag. A frame with no
+        /// touches releases a press that is still open, resets touchCount and returns.
         /// </summary>
         private void HandleTouchInput()
         {
             #region Single touch logic
+
+            // The press follows its own finger wherever that sits in the touch list. A finger that
+            // is gone without an Ended or Canceled phase releases the press here.
+            if (TryGetPressTouch(out Touch pressTouch))
+            {
+                pointerPosition = pressTouch.position;
+            }
+            else if (isCurrentlyClick)
+            {
+                EndPress();
+            }
 
             if (Input.touchCount.Equals(0))
             {
@@ -132,39 +158,31 @@
                 // Marks that this gesture went through single-touch handling, which blocks the
                 // multi-touch branch until every finger lifts.
                 touchCount = 1;
-                if (!IsPointerOverUI(Input.GetTouch(0).fingerId))
+                // With no press in progress there is exactly one touch here, so index 0 is safe.
+                if (!isCurrentlyClick && !IsPointerOverUI(Input.GetTouch(0).fingerId))
                 {
                     //##########################      CHECK FOR CLICK/TOUCH      ##########################
                     if (Input.GetTouch(0).phase.Equals(TouchPhase.Began))
                     {
                         #region Click logic
 
-                        if (OnClick != null) { OnClick(); }
-
-                        isCurrentlyClick = true;
-                        // A hold fires after 1 second; a drag needs touch 0 to move more than 50
-                        // pixels from where it began.
-                        HoldCoroutine = StartCoroutine(CHoldInput(1f));
-                        DragCoroutine = StartCoroutine(CDragInput(Input.GetTouch(0).position, 50f));
-                        CheckTouch(Input.GetTouch(0).position);
+                        pressFingerId = Input.GetTouch(0).fingerId;
+                        pointerPosition = Input.GetTouch(0).position;
+                        // A drag needs this finger to move more than 50 pixels from where it began.
+                        BeginPress(50f);
 
                         #endregion
                     }
                 }
 
                 //##########################      CHECK FOR UN-CLICK/UNTOUCH      ##########################
-                if ((Input.GetTouch(0).phase.Equals(TouchPhase.Ended) || Input.GetTouch(0).phase.Equals(TouchPhase.Canceled)) && isCurrentlyClick)
+                if ((pressTouch.phase.Equals(TouchPhase.Ended) || pressTouch.phase.Equals(TouchPhase.Canceled)) && isCurrentlyClick)
                 {
                     #region Un-Click logic
 
                     // Canceled also counts as a release. The isCurrentlyClick guard keeps a touch
                     // that began over UI from raising OnUnClick.
-                    if (OnUnClick != null) { OnUnClick(); }
-                    if (HoldCoroutine != null) { StopCoroutine(HoldCoroutine); }
-                    if (DragCoroutine != null) { StopCoroutine(DragCoroutine); }
-                    isInputHold = false;
-                    isInputDrag = false;
-                    isCurrentlyClick = false;
+                    EndPress();
 
                     #endregion
                 }
@@ -190,8 +208,8 @@
 
                     if (OnDrag != null) { OnDrag(); }
 
-                    // While dragging, currentDrag follows touch 0 every frame, and stopping the
-                    // hold coroutine keeps the drag from turning into a hold.
+                    // While dragging, currentDrag follows the pressing finger every frame, and
+                    // stopping the hold coroutine keeps the drag from turning into a hold.
                     DragUpdate();
                     StopCoroutine(HoldCoroutine);
 
@@ -236,18 +254,14 @@
         {
             #region Single touch logic
 
+            pointerPosition = Input.mousePosition;
+
             //##########################      CHECK FOR CLICK      ##########################
             if (!IsPointerOverUI() && Input.GetMouseButtonDown(0))
             {
                 #region Click logic
 
-                if (OnClick != null) { OnClick(); }
-
-
-                isCurrentlyClick = true;
-                HoldCoroutine = StartCoroutine(CHoldInput(1f));
-                DragCoroutine = StartCoroutine(CDragInput(Input.mousePosition, 0f));
-                CheckTouch(Input.mousePosition);
+                BeginPress(0f);
 
                 #endregion
             }
@@ -257,12 +271,7 @@
             {
                 #region Un-Click logic
 
-                if (OnUnClick != null) { OnUnClick(); }
-                if (HoldCoroutine != null) { StopCoroutine(HoldCoroutine); }
-                if (DragCoroutine != null) { StopCoroutine(DragCoroutine); }
-                isInputHold = false;
-                isInputDrag = false;
-                isCurrentlyClick = false;
+                EndPress();
 
                 #endregion
             }
@@ -329,16 +338,9 @@
         /// </summary>
         private IEnumerator CDragInput(Vector3 TouchPosition, float DragDetectionSensibility = 0f)
         {
-            if (useMouseInput)
-            {
-                yield return new WaitUntil(() => { return Vector3.Distance(TouchPosition, Input.mousePosition) > DragDetectionSensibility; });
-                currentDrag.Init(Input.mousePosition);
-            }
-            else
-            {
-                yield return new WaitUntil(() =>{ return Vector3.Distance(TouchPosition, Input.GetTouch(0).position) > DragDetectionSensibility;});
-                currentDrag.Init(Input.GetTouch(0).position);
-            }
+            // pointerPosition is refreshed in Update, so this never reads a touch that is gone.
+            yield return new WaitUntil(() => { return Vector3.Distance(TouchPosition, pointerPosition) > DragDetectionSensibility; });
+            currentDrag.Init(pointerPosition);
             isInputDrag = true;
 
         }
@@ -362,19 +364,61 @@
         }
 
         /// <summary>
-        /// Feeds the current pointer position to currentDrag, choosing the mouse or touch 0 the
-        /// same way CDragInput does.
+        /// Feeds the pointer position that the active handler stored this frame to currentDrag.
         /// </summary>
         private void DragUpdate()
         {
-            if (useMouseInput)
-            {
-                currentDrag.Update(Input.mousePosition);
-            }
-            else
-            {
-                currentDrag.Update(Input.GetTouch(0).position);
-            }
+            currentDrag.Update(pointerPosition);
+        }
+
+        /// <summary>
+        /// Starts a press for either handler: raises OnClick, then starts the one second hold timer
+        /// and the drag check, which needs the pointer to move more than dragThreshold screen
+        /// pixels. The handler sets pointerPosition, and for touch pressFingerId, beforehand.
+        /// </summary>
+        private void BeginPress(float dragThreshold)
+        {
+            if (OnClick != null) { OnClick(); }
+
+            isCurrentlyClick = true;
+            HoldCoroutine = StartCoroutine(CHoldInput(1f));
+            DragCoroutine = StartCoroutine(CDragInput(pointerPosition, dragThreshold));
+            CheckTouch(pointerPosition);
+        }
+
+        /// <summary>
+        /// Ends a press for either handler: raises OnUnClick, stops both coroutines and clears all
+        /// press state, including the finger that owned it.
+        /// </summary>
+        private void EndPress()
+        {
+            if (OnUnClick != null) { OnUnClick(); }
+            if (HoldCoroutine != null) { StopCoroutine(HoldCoroutine); }
+            if (DragCoroutine != null) { StopCoroutine(DragCoroutine); }
+            isInputHold = false;
+            isInputDrag = false;
+            isCurrentlyClick = false;
+            pressFingerId = NoFinger;
+        }
+
+        /// <summary>
+        /// Looks up the pressing finger by id. The press began in an earlier frame, so a touch with
+        /// the same id that is only now in phase Began is a new contact and does not match.
+        /// </summary>
+        private bool TryGetPressTouch(out Touch pressTouch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == pressFingerId && !touch.phase.Equals(TouchPhase.Began))
+                {
+                    pressTouch = touch;
+                    return true;
+                }
+            }
+
+            pressTouch = default(Touch);
+            return false;
         }
 
         /// <summary>
